In Data Change mode, clicking any bit check box rewrites the masking bit text from the check boxes alone. Every bit that has no check box returns to 1. If someone types a mask such as 0xFF0F to exclude bits 4 to 7 and then ticks one box, those hand-typed bits are silently lost, and the condition watches fields it was meant to ignore. A box click should change only the bits of the groups currently shown and leave every other bit as typed. When the text holds no usable value, the result should be the same as today.

Today the two directions of the sync are not symmetric. The text-to-box direction in textBox_MFILS_DCMSK_TextChanged parses the text once and lets every group read its own bit numbers from it. The box-to-text direction in checkBox_BIT_CheckedChanged ignores the text completely. It builds each group's value from an all-ones start through bitMask, ANDs the two shown groups (bitVal[detailCmd] & bitVal[detailRsp]) and writes the result back into the text. Any bit that no shown box covers therefore comes back as 1, whatever the user typed.

Take the CMD_CTRL/CMD_STAT field with the text "0xFF0F". The shown boxes cover bits 0 to 3. Bits 0 to 3 of the text are 1, so no box is ticked, and bits 4 to 7 are clear by hand. If the user ticks the CMD_CTRL bit 3 box, the present code gives CMDCTRL_bitVal 0xFFF7 and CMDSTAT_bitVal 0xFFFF, and the text becomes "0xFFF7". The hand-cleared bits 4 to 7 are gone. What I want is "0xFF07": bit 3 cleared by the box, everything else as typed.

The rule I settle on is simple. The shown groups "own" the bits their boxes stand for. Every other bit keeps the text's value. A bit a shown box owns is cleared if any shown box for it is checked, and set otherwise. In mask terms the result is (start | owned) & ~watched. owned is the union of the shown groups' bits, and watched is the union of the bits of their checked boxes. The "any checked box wins" part matters because CMD_CTRL bit 3 and CMD_STAT bit 3 share bit 3 of the mask. The present AND of two group values also clears the bit if either side's box is checked. The union formula reproduces that exactly and does not depend on the order in which the two sides are applied.

The start value comes from the text. I do not want a second copy of the parse, so I move the 0x-prefix and TryParse logic out of the TextChanged handler into a small helper that both handlers call. The TextChanged handler keeps its behaviour: failure still gives ulong.MaxValue, so no box is ticked. The box handler adds one more condition on top. A parsed value wider than 32 bits is treated like unparseable text, because the box direction has only ever produced 32-bit values. I would rather not start passing 64-bit masks into chkbitValue, which setMFILS_Data probably reads.

When there is no usable start, the result must match today's. Today, with CMD_CTRL/CMD_STAT shown (detailCmd 1), both groups start from 0xffff, so the combined value never exceeds 16 bits. With any other group, or with none (detailCmd 0, where bitVal[0] is all ones), it is 32 ones. So the fallback start is 0xffff when detailCmd is 1 and 0xffffffff otherwise. With that start the formula gives the same numbers as before. For example, an empty text with the CMD_CTRL bit 3 box ticked gives 0xFFFF | 0xF, then & ~0x8, which is 0xFFF7, printed "0xFFF7" as now. With no group shown, owned and watched are both zero, and the text becomes "0xFFFFFFFF", also as now.

The format selection stays as it is: X4 for detailCmd 0 to 2, X8 otherwise. Since X4 is only a minimum width, a typed value wider than 16 bits still prints in full. A typed "4294967295" with the CMD group shown and bit 3 ticked becomes "0xFFFFFFF7". That is the point of the change: the user's upper bits are respected.

One behavioural difference is deliberate and worth naming. With a short typed mask and a 32-bit group shown, the upper bits now stay clear. For example, "0xFFFF" with the SVCMD_CTRL/SVCMD_STAT field and the bit 0 box ticked now gives "0x0000FFFE" instead of "0xFFFFFFFE". The user typed a 16-bit mask, so bits 16 to 31 were clear in the text. Keeping them clear is what "leave the typed bits alone" means.

To compute owned and watched per shown group, I need the check boxes and bit numbers indexed by detail number. The uint[] bitVal table already does this for values, ordered as showBitDetail assigns the numbers. I add a parallel static table of the bitNo arrays with an empty entry at index 0. The bitNo arrays are static readonly fields declared just above, so declaring the new table after them keeps the initializer order safe. The check box arrays live in MFilSet and are probably filled at runtime, so I cannot capture them in a static initializer. A small switch returns them per index instead, with an empty array for 0 or any unmatched number. Both lookups have the same length per entry, which the existing comment already requires of each bitNo array and its check box array.

I keep the eight MFilSet.*_bitVal assignments exactly as they are. Other parts of MFilSet probably read them, and they still mean what they meant: each group's all-ones start with its own checked bits cleared. Only the combined uint[] bitVal array and the AND that fed chkbitValue go away, because the formula replaces them.

The rest of the loop is unchanged. Setting textBox_MFILS_DCMSK.Text still raises TextChanged, which re-ticks all groups from the new text under bitSync. In the 0xFF0F example the new text 0xFF07 clears bit 3, so the CMD_STAT bit 3 box becomes ticked too, and so do the bit-3 boxes of the hidden groups. That is identical to what happens today with 0xFFF7. The shared bit is shown as watched on both sides.

recoverData probably sets boxes and text when the dialog opens, and box events fired then go through the same handler. If it sets the text first, the new code keeps the stored mask's extra bits rather than flattening them. If it sets the boxes first, the text is not yet usable and the fallback matches today. Either way nothing gets worse, though the order inside recoverData still has to be checked.

I considered simply reading the mask from the text and ANDing the group values into it. That would never set a bit back, so unticking a box could not undo its own clear. The owned/watched form handles both directions. It also avoids remembering a separate "typed" mask field, which would go stale whenever the text is edited.

The header comment describes the two-way sync, so I add one sentence there about box clicks touching only the shown groups' bits. The new example in the box handler replaces the old one, which no longer describes the result. The comments that describe the per-group _bitVal starts stay true.

Tests in the multi-filter suite reach the dialog through GVal.form_Ana_MFilSetting. They should pin four things. First, "0xFF0F" with CMD_CTRL/CMD_STAT and the CMD_CTRL bit 3 box ticked gives "0xFF07". Second, unticking it again still gives "0xFF07", because the CMD_STAT bit 3 box, ticked from the text, keeps bit 3 watched. Third, an empty or non-numeric text gives the old results: "0xFFF7" for the CMD field and eight digits for the others. Fourth, a 33-bit value falls back the same way.

@@ -5,7 +5,8 @@
  * command name array. The Data Filter / Data Change radio enables one set of inputs and, in change
  * mode, shows the bit check box groups of the chosen field. Those check boxes and the masking bit
  * text are kept in step both ways, with bitSync stopping the text's update of the boxes from
- * feeding back into the text.
+ * feeding back into the text. A box click changes only the bits of the groups shown; every other
+ * bit of the mask keeps the value typed in the text.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,13 @@
         private static readonly int[] SVCMDIOIN_bitNo = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
         private static readonly int[] INVCMDCTRL_bitNo = { 0, 1, 2 };
         private static readonly int[] INVCMDSTAT_bitNo = { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// Bit numbers by bitdetail index, in the order of the detail numbers set in showBitDetail;
+        /// index 0 (no group) has none. Entry i must match the check box array of detailChecks(i).
+        /// </summary>
+        private static readonly int[][] detailBitNo = {
+            new int[0], CMDCTRL_bitNo, CMDSTAT_bitNo, SVCMDCTRL_bitNo, SVCMDSTAT_bitNo,
+            SVCMDIOOUT_bitNo, SVCMDIOIN_bitNo, INVCMDCTRL_bitNo, INVCMDSTAT_bitNo };
 
         // bitdetail indices of the command-side and response-side groups shown (0 = none)
         private int detailCmd;
@@ -242,15 +250,29 @@
             MFilSet.INVCMDCTRL_bitVal = bitMask(MFilSet.chkINVCMD_CTRL, INVCMDCTRL_bitNo, 0xffffffff);
             MFilSet.INVCMDSTAT_bitVal = bitMask(MFilSet.chkINVCMD_STAT, INVCMDSTAT_bitNo, 0xffffffff);
 
-            // Index 0 is all ones, so a side with no group leaves the other side unchanged by the
-            // AND; the order matches the detail numbers set in showBitDetail.
-            uint[] bitVal = { 0xffffffff, MFilSet.CMDCTRL_bitVal, MFilSet.CMDSTAT_bitVal, MFilSet.SVCMDCTRL_bitVal,
-                              MFilSet.SVCMDSTAT_bitVal, MFilSet.SVCMDIOOUT_bitVal, MFilSet.SVCMDIOIN_bitVal,
-                              MFilSet.INVCMDCTRL_bitVal, MFilSet.INVCMDSTAT_bitVal };
-            // Example: with CMD_CTRL's bit 3 box checked, detailCmd 1 gives 0xFFF7, detailRsp 2
-            // with no box checked gives 0xFFFF, and the text becomes 0xFFF7. Only detailCmd 0 or 1
-            // takes X4, a minimum of four digits, so an all-ones value still prints eight.
-            MFilSet.chkbitValue = "0x" + (bitVal[detailCmd] & bitVal[detailRsp]).ToString((detailCmd <= 2) ? "X4" : "X8");
+            // Only the bits of the shown groups follow the boxes; every other bit keeps the value
+            // the text holds, so bits typed by hand survive a box click.
+            uint owned = 0;
+            uint watched = 0;
+            collectBits(detailCmd, ref owned, ref watched);
+            collectBits(detailRsp, ref owned, ref watched);
+            ulong typed;
+            uint start;
+            if (tryParseMask(textBox_MFILS_DCMSK.Text, out typed) && typed <= uint.MaxValue)
+            {
+                start = (uint)typed;
+            }
+            else
+            {
+                // No usable mask: CMD_CTRL/CMD_STAT start from 16 ones, any other side from 32
+                start = (detailCmd == 1) ? 0xffffu : 0xffffffffu;
+            }
+            // A shown bit is cleared when any shown box for it is checked, so CMD_CTRL bit 3 and
+            // CMD_STAT bit 3 share one mask bit. Example: text 0xFF0F with CMD_CTRL's bit 3 box
+            // checked gives (0xFF0F | 0xF) & ~0x8 = 0xFF07, keeping bits 4 to 7 clear. Only
+            // detailCmd 0 or 1 takes X4, a minimum of four digits, so a wider value still prints
+            // in full.
+            MFilSet.chkbitValue = "0x" + ((start | owned) & ~watched).ToString((detailCmd <= 2) ? "X4" : "X8");
             // Setting Text raises TextChanged, so the boxes are re-ticked from this combined mask
             // when that event reaches textBox_MFILS_DCMSK_TextChanged.
             textBox_MFILS_DCMSK.Text = MFilSet.chkbitValue;
@@ -272,18 +294,57 @@
             return all;
         }
 
+        /// <summary>
+        /// Adds to owned the bits of the bitdetail group detail, and to watched the bits of its
+        /// checked boxes. Detail 0 adds nothing.
+        /// </summary>
+        private static void collectBits(int detail, ref uint owned, ref uint watched)
+        {
+            CheckBox[] chk = detailChecks(detail);
+            int[] bitNo = detailBitNo[detail];
+
+            for (int i = 0; i < chk.Length; i++)
+            {
+                owned |= 1u << bitNo[i];
+                if (chk[i].Checked)
+                {
+                    watched |= 1u << bitNo[i];
+                }
+            }
+        }
+
+        // Check boxes of a bitdetail index, in the order of detailBitNo (none for 0)
+        private static CheckBox[] detailChecks(int detail)
+        {
+            switch (detail)
+            {
+                case 1:
+                    return MFilSet.chkCMD_CTRL;
+                case 2:
+                    return MFilSet.chkCMD_STAT;
+                case 3:
+                    return MFilSet.chkSVCMD_CTRL;
+                case 4:
+                    return MFilSet.chkSVCMD_STAT;
+                case 5:
+                    return MFilSet.chkSVCMD_IOOUT;
+                case 6:
+                    return MFilSet.chkSVCMD_IOIN;
+                case 7:
+                    return MFilSet.chkINVCMD_CTRL;
+                case 8:
+                    return MFilSet.chkINVCMD_STAT;
+                default:
+                    return new CheckBox[0];
+            }
+        }
+
         // Masking bit text: the check boxes follow a decimal or 0x value (none checked otherwise)
         private void textBox_MFILS_DCMSK_TextChanged(object sender, EventArgs e)
         {
             ulong mask;
-            string text = textBox_MFILS_DCMSK.Text;
-            // The 0x prefix is matched in any case and stripped before parsing as hexadecimal; any
-            // other text is read as a decimal integer.
-            bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
-
-            // Text with invalid digits, a minus sign, or a value wider than 64 bits fails here
-            // too.
-            if (!ulong.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out mask))
+
+            if (!tryParseMask(textBox_MFILS_DCMSK.Text, out mask))
             {
                 mask = ulong.MaxValue;      // no mask yet: no bit watched
             }
@@ -314,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the masking bit text. The 0x prefix is matched in any case and stripped before
+        /// parsing as hexadecimal; any other text is read as a decimal integer. Text with invalid
+        /// digits, a minus sign, or a value wider than 64 bits gives false.
+        /// </summary>
+        private static bool tryParseMask(string text, out ulong mask)
+        {
+            bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+            return ulong.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out mask);
+        }
+
         // OK bottun
         private void button_MFILS_OK_Click(object sender, EventArgs e)
         {
